Game code can ask the tutorial manager whether a tutorial is finished, but not whether it is already waiting its turn or running. "Never requested" and "on its way" look the same from outside. Make that answerable by tutorial name, leaving the rules for accepting tutorials unchanged.

The only public question about a named tutorial here is IsTutorialCompleted, which looks the name up in _completedTutorials. A false answer covers three situations: nobody asked for the tutorial, it is waiting in _tutorialQueue, or it is the one in progress. A screen that wants to hide a hint button while its tutorial is on the way cannot tell these apart. The manager already knows the difference, because IsNeedToAddTutorial checks the completed list, the queue and IsTutorialInProgress before it accepts a name, but that answer is private and mixes all three together.

I want a second public query beside IsTutorialCompleted, true when the name is queued or in progress. Exposing the queue itself would let callers alter it, and it would still miss the running tutorial. Making IsNeedToAddTutorial public would not help either, since its false result also covers finished tutorials. One combined answer is enough for "is it coming or here", and together with the existing query it separates all three cases.

IsNeedToAddTutorial should then be written in terms of the two public queries, so what callers are told and what the manager accepts cannot drift apart. Negating "queued or running" equals requiring neither, and the checks still run in the order completed, queue, in progress. With A completed, B queued and C running, the present condition gives false for A, B and C and true for D, and the new one gives the same. Today IsTutorialCompleted returns false for B, C and D alike; the new query returns true for B and C, and false for A and D.

Matching stays an exact string comparison for the queue. I leave the ITutorialManager interface alone, so code holding only that type probably needs a follow-up there before it can ask. A test should pin the four names above against both queries, and check that a repeated start request for B or C still queues nothing.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// True while the tutorial waits in the queue or is the one in progress, including one
+        /// restored by Init that has not resumed yet; false when it is finished or was never
+        /// requested. IsTutorialCompleted tells those last two apart.
+        /// </summary>
+        public bool IsTutorialQueuedOrRunning(string name)
+        {
+            var result = _tutorialQueue.Contains(name) ||
+                         IsTutorialInProgress(name);
+            return result;
+        }
+
+        /// <summary>
         /// Saves progress; GetState includes the tutorial's own state only while the manager is
         /// InProgress.
         /// </summary>
@@ -280,9 +292,8 @@
         /// </summary>
         private bool IsNeedToAddTutorial(string tutorialName)
         {
-            var result = !_completedTutorials.Contains(tutorialName) &&
-                         !_tutorialQueue.Contains(tutorialName) &&
-                         !IsTutorialInProgress(tutorialName);
+            var result = !IsTutorialCompleted(tutorialName) &&
+                         !IsTutorialQueuedOrRunning(tutorialName);
             return result;
         }
 
